Every push-registration event starts its own background retry loop, and nothing stops earlier loops. Suppose a logout removal fails and is still waiting to retry when the next login's token send succeeds. The stale removal can then succeed afterwards and wipe the fresh registration, or two loops can keep hitting the server at once. When a newer event arrives, older pending work should stop retrying. Requests should never overlap, and whatever the server ends up with should match the most recent login or push-registration event.

Today each handler writes its chosen action into registrationUpdateFunc and calls UpdateServerRegistration. That method is async void. It copies the field into a local doRequest and loops forever: it tries the request, waits on Task.Delay, and multiplies the wait by 1.2. The existing comment says outright that a later handler starts its own loop and that both can run at once. Nothing ever ends a loop except success, and the catch for TaskCanceledException around Task.Delay is dead code, because no cancellation token is ever passed to the delay.

The harmful case is ordering. Take a logout followed quickly by a login on a device that is registered with push services. OnUserLoggedOut starts loop A, which calls RemovePushTokenFromServer(oldUser.AuthToken). Say that attempt fails, so A sleeps for one minute. OnUserLoggedInAsync starts loop B, which calls SendPushTokenToServer, and the send succeeds right away. One minute later A wakes, retries the removal and now succeeds. The device's registration is removed even though the current user just registered it. The final server state reflects the older event, not the newer one. The reverse can happen too: a stale send can re-register a device after a logout removal succeeded. Under repeated failures, several loops can also pile up and each keep retrying with no cap.

What I want is simple to state. The newest action is the only one that keeps retrying. Any attempt already in flight from an older loop finishes before the newer action's first attempt. Requests are never concurrent, and the last request to run is the one chosen by the last event.

I use a CancellationTokenSource per loop and chain each loop onto the one before. UpdateServerRegistration takes a lock and cancels the previous source. It creates a new source, records the action, and starts a new loop that gets the previous loop's task and the new token. It stores that task as currentUpdate. The loop itself moves into a new private async Task method. That method yields, then awaits the previous loop's task, then retries only while its token has not been cancelled. It passes the token to Task.Delay, so the existing catch for TaskCanceledException finally does its job: a superseded loop sleeping in its backoff exits at once instead of sleeping out its delay.

Why wait for the previous task instead of just cancelling it? Cancellation cannot recall an HTTP request that is already on its way. The registrar calls probably take no token, and I don't want to change what this class calls elsewhere. If the old removal is mid-flight when the new send starts, both could reach the server together and finish in either order. Waiting on the previous task closes that window, and costs nothing when the previous loop is idle or waiting: cancelling it ends the wait immediately and its task completes. The price is that a new action waits for one slow in-flight request. That seems acceptable, since the HTTP layer probably applies its own timeouts, but it is worth keeping in mind.

Another option the code suggests is to keep one long-lived loop that re-reads registrationUpdateFunc on every iteration instead of copying it once. That would stop stale retries. But it makes the waiting loop keep sleeping through the current backoff before acting on a new event, so a fresh login could wait minutes on the old backoff. It also mixes the old action's backoff state into the new one. A fresh loop per event with a one-minute starting delay is cleaner, and it matches what each handler expects today.

I also change how the action reaches UpdateServerRegistration. Handlers set the field and then call the method as two steps. If two handlers ran on different threads, one could overwrite the field between another's assignment and its call, and both loops would run the same action. Passing the action as an argument makes the handover atomic. The field is still assigned, inside the lock, so it keeps recording the most recent chosen action, and I update its comment to say so. The method is private, so no caller elsewhere is affected. The null guard stays as a synchronous throw before anything starts. It becomes an ArgumentNullException naming the parameter, since the old message about setting a field no longer describes the situation. No handler ever passes null.

The lock needs care. The new loop method is async, and calling it inside the lock would run its body synchronously up to the first incomplete await. If the previous task is already complete, that would mean calling into the registrar and device provider while holding the lock. I start the loop with Task.Yield so it returns to UpdateServerRegistration before any request code runs. The lock then only covers cheap field updates.

The chained task must never fault, or a later loop awaiting it would throw and stop. The loop swallows every request exception already. Task.Delay with a cancelled token throws TaskCanceledException, which is caught. Task.Yield does not throw. The initial value of currentUpdate is the completed Task.FromResult(0), so the first loop awaits nothing. I don't dispose old token sources. A superseded loop may still touch its token once more, in the while check or when passing it to Task.Delay. Leaving the source alone avoids any chance of ObjectDisposedException, and a source without a timer holds nothing that needs releasing.

Here is how the earlier example runs under the new code. Logout starts loop A, whose removal fails and which sleeps for one minute. Login then cancels A's source, so A's Task.Delay throws TaskCanceledException and A ends. Loop B was awaiting A, so it proceeds and sends the token. If B fails, it retries at 1, 1.2, 1.44 minutes and so on, exactly as before. A never runs its removal again, and the server keeps B's registration. In a second case, A's removal is in flight when login arrives. B waits for that attempt to come back, succeed or fail, and then sends. The send is the last request either way.

The handler behaviours themselves stay as they are. OnUserLoggedInAsync still does nothing when the device is not registered with push services, and still returns a completed task. The logout lambda still reads oldUser.AuthToken on each attempt. OnPushMessagingDeregistration still fetches its auth token once and reuses it. OnPushMessagingRegistration keeps its existing early-return check. SendPushTokenToServer and RemovePushTokenFromServer are untouched, as is the backoff factor.

A test should pin down the stale-removal case. Use a fake registrar whose UnregisterDeviceAsync fails once and whose RegisterDeviceAsync succeeds. Fire a logout, then a login, and check that no unregister call happens after the register call. A second test should hold an unregister task incomplete, fire a registration event, and check that RegisterDeviceAsync is not called until that task is completed. A third should check that a successful action is not retried after a later event. The real backoff is measured in minutes, so these tests probably have to release the held tasks directly rather than wait on timing.

Finally, the header comment and the method comments describe the old model: a field that must be set before the loop starts, and loops that run side by side. I rewrite them so they state the new rule: only the newest action retries, and it waits for any in-flight attempt first.

@@ -1,12 +1,14 @@
 /*
  * Keeps the server's push registration in step with login state and with the device's push
- * registration. Each event handler first picks the server action to run, either sending the
- * current push token or removing the registration for an auth token, and stores it in
- * registrationUpdateFunc. It then starts UpdateServerRegistration, which retries that action in
- * the background with growing delays until it succeeds. Handlers return without waiting for the
- * server.
+ * registration. Each event handler picks the server action to run, either sending the current
+ * push token or removing the registration for an auth token, and hands it to
+ * UpdateServerRegistration. That retries the action in the background with growing delays until
+ * it succeeds or a newer action replaces it. Only the newest action keeps retrying, and its first
+ * attempt waits for any attempt already in flight, so requests never overlap and the server ends
+ * up reflecting the latest event. Handlers return without waiting for the server.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorviMex.Common.DataAccess;
 using NorviMex.Common.DataListeners;
@@ -33,10 +35,24 @@
         private Lazy<IAuthenticationWorker> authenticationWorker;
         private Lazy<IAuthenticationStore> authStore;
         /// <summary>
-        /// The action most recently chosen by a handler; it must be set before
-        /// UpdateServerRegistration runs, which copies it when it starts.
+        /// The action most recently chosen by a handler; set under updateLock when
+        /// UpdateServerRegistration starts a new retry loop for it.
         /// </summary>
         private Func<Task> registrationUpdateFunc;
+        /// <summary>
+        /// Guards registrationUpdateFunc, retryCancellation and currentUpdate, so that the handover
+        /// from one retry loop to the next happens as a single step.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Cancels the retries of the loop for registrationUpdateFunc; replaced for each new loop.
+        /// </summary>
+        private CancellationTokenSource retryCancellation;
+        /// <summary>
+        /// The loop started last; it completes once it has succeeded or been superseded, and it
+        /// never faults.
+        /// </summary>
+        private Task currentUpdate = Task.FromResult(0);
 
         public PushMessagingRegistrationController(
             IPushMessagingRegistrar pushMessagingRegistrar,
@@ -74,8 +90,7 @@
             // sent in the background and the returned task is already complete.
             if (deviceInfoProvider.DeviceIsRegisteredWithPushServices)
             {
-                registrationUpdateFunc = SendPushTokenToServer;
-                UpdateServerRegistration();
+                UpdateServerRegistration(SendPushTokenToServer);
             }
 
             return Task.FromResult(0);
@@ -85,10 +100,9 @@
         {
             // The lambda keeps oldUser and reads its AuthToken each time the retry loop invokes
             // it.
-            registrationUpdateFunc = () => {
+            UpdateServerRegistration(() => {
                 return RemovePushTokenFromServer(oldUser.AuthToken);
-            };
-            UpdateServerRegistration();
+            });
         }
 
         public async void OnPushMessagingDeregistration()
@@ -102,11 +116,9 @@
             // Fetched once; every retry of the removal reuses this token.
             var authToken = await authenticationWorker.Value.GetAuthTokenAsync();
 
-            registrationUpdateFunc = () => {
+            UpdateServerRegistration(() => {
                 return RemovePushTokenFromServer(authToken);
-            };
-
-            UpdateServerRegistration();
+            });
         }
 
         public void OnPushMessagingRegistration()
@@ -116,8 +128,7 @@
                 return;
             }
 
-            registrationUpdateFunc = SendPushTokenToServer;
-            UpdateServerRegistration();
+            UpdateServerRegistration(SendPushTokenToServer);
         }
 
         private async Task SendPushTokenToServer()
@@ -146,24 +157,48 @@
         }
 
         /// <summary>
-        /// Async void: callers cannot await it or observe its failures, and the null check throws
-        /// before the first await.
-        /// </summary>
-        private async void UpdateServerRegistration()
-        {
-            if (registrationUpdateFunc == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    "{0} must be set to a value before calling this function", 
-                    "registrationUpdateFunc"
-                ));
-            }
-
-            // Copied so that a handler reassigning registrationUpdateFunc later does not redirect
-            // this loop; that handler starts its own loop, and both can run at once.
-            var doRequest = registrationUpdateFunc;
+        /// Starts a background retry loop for registrationUpdate and returns at once; callers
+        /// cannot await it or observe its failures, and the null check throws before anything
+        /// starts. Any earlier loop stops retrying, and an attempt it already has in flight is
+        /// allowed to finish before the new loop's first attempt.
+        /// </summary>
+        private void UpdateServerRegistration(Func<Task> registrationUpdate)
+        {
+            if (registrationUpdate == null)
+            {
+                throw new ArgumentNullException("registrationUpdate");
+            }
+
+            lock (updateLock)
+            {
+                if (retryCancellation != null)
+                {
+                    retryCancellation.Cancel();
+                }
+
+                retryCancellation = new CancellationTokenSource();
+                registrationUpdateFunc = registrationUpdate;
+                currentUpdate = RetryUntilDone(registrationUpdate, currentUpdate, retryCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs doRequest once previous has finished and retries it with growing delays until it
+        /// succeeds or cancellation is requested. It swallows every failure, so the loop started
+        /// after it can safely wait on it.
+        /// </summary>
+        private async Task RetryUntilDone(Func<Task> doRequest, Task previous, CancellationToken cancellation)
+        {
+            // Return to UpdateServerRegistration before any request code runs, so no request is
+            // started while updateLock is held.
+            await Task.Yield();
+
+            // An attempt from the superseded loop may still be in flight; letting it finish first
+            // keeps requests from overlapping and in the order the events arrived.
+            await previous;
+
             var backoffInMinutes = 1D;
-            while (true)
+            while (!cancellation.IsCancellationRequested)
             {
                 // Any kind of failure will define our period of retries to send the push token.
                 try
@@ -175,7 +210,8 @@
 
                 try 
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(backoffInMinutes));
+                    // A newer action cancels this wait, ending the loop without another attempt.
+                    await Task.Delay(TimeSpan.FromMinutes(backoffInMinutes), cancellation);
                 }
                 catch (TaskCanceledException)
                 {
@@ -183,7 +219,7 @@
                 }
 
                 // Each wait is 1.2 times the last, giving 1, 1.2, 1.44 and 1.728 minutes and so
-                // on, with no cap on the number of attempts.
+                // on, with no cap on the number of attempts until a newer action replaces this one.
                 backoffInMinutes *= 1.2;
             }
         }
